On a document detail line, the suggested quantity and the data-area identifier are held as text, although one is a quantity and the other is an integer elsewhere. Every consumer has to convert them by hand, and the result can depend on the server's regional settings. A line should offer both values as numbers, and accept them as numbers, with the same result on every machine. Blank text should mean no value, and text that is not a valid number should fail visibly instead of being misread. The existing text fields and the serialized shape of the line must stay as they are.

The two fields that cause the friction are cantidadsugerida and areadatosID. Both are auto-properties of type string, and their own comments admit the cost: the first needs parsing before any arithmetic, the second needs an explicit conversion when it is copied to or from documento and DocumentoBase, which hold it as int. The class offers nothing to do either job, so the rule for reading these texts lives wherever somebody happens to need a number.

That matters most for the quantity, because the obvious call is culture-sensitive. Take cantidadsugerida holding "12.5". A consumer that writes a bare decimal.Parse on it gets 12.5 on a machine whose culture uses the dot as decimal separator. Where the dot groups digits, as in Spanish as used in Spain, the same call accepts the dot as a group separator and gives 125. Nothing fails; the suggested quantity is simply ten times too large.

The tempting fix is to change the property types to decimal and int. I rule that out. Anything that assigns or reads these as strings would stop compiling, and a payload that carries text today would carry a number instead. The text properties therefore stay as they are, with the same names, types and accessors, and the numeric access comes in addition to them.

The next question is whether that access should be properties or methods. A computed property such as a decimal twin of cantidadsugerida reads nicely, but the usual JSON serializers write out public readable properties, and object mappers tend to pick them up too. The class is a data carrier for a web API, so an additional property would probably surface in responses. Methods are ignored by those serializers, so ObtenerCantidadSugerida, AsignarCantidadSugerida, ObtenerAreaDatosID and AsignarAreaDatosID leave the serialized shape alone.

For reading I use the invariant culture, which fixes the dot as decimal separator everywhere. That alone is not enough. The default style for decimal parsing also allows group separators, and in the invariant culture the group separator is the comma, so "1,5" would come back as 15. This is the same kind of silent error in the other direction, and a comma is a very likely thing to meet in text typed by a Spanish-speaking user.

So the accepted style is spelled out in one private constant, EstiloCantidad: surrounding white space, a leading sign and a decimal point, and no group separators. With it, "12.5" gives 12.5 whatever the regional settings, " 8 " gives 8, and "1,5" is refused with a FormatException. I prefer refusing to guessing, because the text alone does not say whether the comma was meant as a decimal mark.

Absent and malformed must not look alike. Null, empty or blank text is a line without a suggestion, so the reader returns null and the caller decides what that means. Returning 0 would be wrong, since a suggestion of zero is a legitimate value of its own. Returning null for garbage would be just as bad, because a corrupted quantity would then pass for no suggestion at all. Letting the standard parse exception through keeps the three cases apart and needs no new error type.

The identifier follows the same shape with int.Parse, NumberStyles.Integer and the invariant culture. areadatosID with "7" gives 7, blank gives null, and "7.0" or "A7" throws FormatException. A value beyond the range of int throws OverflowException, as the library already does. The result is a nullable int, so a caller copying into a plain int field has to say explicitly what a missing area becomes, and does not receive a 0 that looks like a real identifier.

Writing deserves the same care as reading, otherwise a caller could put a number into the text with the current culture and the reader would then refuse it. With a comma as decimal separator, a plain ToString on 12.5 gives "12,5", which is exactly what the reader throws on. The assigning methods format with the invariant culture, so 12.5 becomes "12.5" and reads back as 12.5. Passing null sets the text to null, which reads back as null. Since the parameters are nullable, a caller holding a plain decimal or int can pass it directly.

One limit remains, and I do not want to hide it. Text such as "1.500" meant as one thousand five hundred reads as 1.5, because under a fixed convention the dot is the decimal point. No parser can tell the two apart. Whether existing data is written with the dot as decimal mark still has to be checked before consumers are moved over to these methods. Until they are, nothing changes for them, as the string properties return precisely what was assigned.

The comments need attention as well. The heading comment says the class has no logic, which stops being true, so it has to name the conversions as the exception while keeping the rest. The comments on the two text properties should point at the methods, since that is where somebody about to write a parse by hand will be looking. The parsing style needs a using for System.Globalization, which goes between the heading comment and the namespace.

As for the rest of the program, DocumentItartEntityWithResult exposes a property called Itart of a type written itart, in lower case, and additional methods here do not disturb that declaration. No constructor or required member is introduced, so creating a line with an object initializer works as before, and a fresh line has null in both texts and therefore null from both readers.

A test should run the quantity reader under a culture with comma decimals and under the invariant one, and expect 12.5 from "12.5" in both. It should pin "1,5" as a FormatException and not 15, and null, empty and blank text as null, with "0" giving 0 so that the distinction holds. Round trips through the assigning methods are worth having for a negative quantity, a fractional one, null, and an ordinary identifier. Serializing a line and confirming that no additional member appears would guard the choice of methods over properties.

@@ -1,8 +1,11 @@
 /*
- * Carries the data of one detail line of a document as plain settable properties, with no logic
- * and no validation attributes, and many of its money, quantity and identifier fields share names
- * with header fields of documento.
+ * Carries the data of one detail line of a document as plain settable properties, with no
+ * validation attributes, and many of its money, quantity and identifier fields share names
+ * with header fields of documento. Its only logic is the conversion between text and number for
+ * the numeric values that are held as strings.
  */
+using System.Globalization;
+
 namespace ERP.Entities.Integration
 {
     /// <summary>
@@ -12,6 +15,17 @@
     /// </summary>
     public class Itart
     {
+        #region Constantes
+        /// <summary>
+        /// Accepted form of a quantity held as text. Group separators are left out on purpose:
+        /// with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles EstiloCantidad = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Identificador del detalle de los documentos.
@@ -68,7 +82,8 @@
         public string listprecioID { get; set; }
         /// <summary>
         /// Held as a string, unlike the decimal quantity fields around it, so it needs parsing
-        /// before any arithmetic.
+        /// before any arithmetic. Use ObtenerCantidadSugerida and AsignarCantidadSugerida to work
+        /// with it as a number.
         /// </summary>
         public string cantidadsugerida { get; set; }
         public string ctasalidaID { get; set; }
@@ -88,7 +103,8 @@
         public decimal vrtotalextranjero { get; set; }
         /// <summary>
         /// Text here, while documento and DocumentoBase hold areadatosID as int, so copying between
-        /// them needs an explicit conversion.
+        /// them needs an explicit conversion. ObtenerAreaDatosID and AsignarAreaDatosID do that
+        /// conversion.
         /// </summary>
         public string areadatosID { get; set; }
         public bool costerror { get; set; }
@@ -129,5 +145,60 @@
         public bool? despachodirecto { get; set; }
 
         #endregion
+
+        #region Métodos
+        // These are methods and not properties so that serializers do not add them to the line.
+
+        /// <summary>
+        /// Reads cantidadsugerida as a number, with the dot as decimal separator regardless of the
+        /// regional settings of the machine.
+        /// </summary>
+        /// <returns>The suggested quantity, or null when the text is null or blank.</returns>
+        /// <exception cref="System.FormatException">The text is not a valid quantity.</exception>
+        /// <exception cref="System.OverflowException">The quantity does not fit a decimal.</exception>
+        public decimal? ObtenerCantidadSugerida()
+        {
+            if (string.IsNullOrWhiteSpace(cantidadsugerida))
+            {
+                return null;
+            }
+
+            return decimal.Parse(cantidadsugerida, EstiloCantidad, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a number in cantidadsugerida in the form that ObtenerCantidadSugerida reads.
+        /// </summary>
+        /// <param name="valor">The suggested quantity, or null to leave the line without one.</param>
+        public void AsignarCantidadSugerida(decimal? valor)
+        {
+            cantidadsugerida = valor?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads areadatosID as the int that documento and DocumentoBase hold.
+        /// </summary>
+        /// <returns>The identifier, or null when the text is null or blank.</returns>
+        /// <exception cref="System.FormatException">The text is not an integer.</exception>
+        /// <exception cref="System.OverflowException">The identifier does not fit an int.</exception>
+        public int? ObtenerAreaDatosID()
+        {
+            if (string.IsNullOrWhiteSpace(areadatosID))
+            {
+                return null;
+            }
+
+            return int.Parse(areadatosID, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores an int identifier in areadatosID in the form that ObtenerAreaDatosID reads.
+        /// </summary>
+        /// <param name="valor">The identifier, or null to leave the line without one.</param>
+        public void AsignarAreaDatosID(int? valor)
+        {
+            areadatosID = valor?.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
